Resetting a stock-placement record with Initialize announces each property while later ones still hold their old values, so a change handler can read an emptied AR_Ref beside the previous DE_No or quantities. Handlers should only run once the whole record is reset. The reset values, the order of notifications and the rule deciding which properties notify should stay as they are.

Initialize currently assigns the twelve properties one after another, and every setter both stores its value and calls OnPropertyChanged before the next assignment runs. The notifications are therefore interleaved with the reset. Anything reacting to an early property observes a record that is neither the old one nor the empty one, and the existing summary even admits this. For a record that ties an item reference to a depot number and quantities, that mixture is misleading: a handler that recomputes something from several properties works on a combination that never existed.

Take a record with AR_Ref "A1", DE_No 3 and GE_QteSto 4, with IsInitializing false. Today the AR_Ref notification fires when AR_Ref is empty but DE_No is still 3 and GE_QteSto is still 4. With the reset done first, the same notification arrives when DE_No and GE_QteSto are both 0. The order does not move: AR_Ref is still announced before DE_No, and DE_No before GE_QteSto.

The simplest alternative is to write the backing fields and then raise all twelve notifications unconditionally, but that would announce properties whose value did not change, which the setters avoid. So I need to remember which ones differ. A small generic helper that compares, stores and records the property name keeps that rule in one place, and a loop raises the recorded names afterwards. Twelve separate flags would do the same job with far more text. Leaving the setters alone matters too, because ordinary assignments should still notify immediately; the repository creates items with IsInitializing set to true in an object initializer, and that route is untouched.

The comparison has to agree with the operators the setters use. The default equality comparer does for these types: null and 0 differ for the nullable numbers, null and an empty string differ, and decimals ignore scale. On a new object with IsInitializing false, AG_No1 goes from null to 0 and is announced, while DE_No is already 0 and stays silent, both before and after. When IsInitializing is true, all twelve are recorded. For the two dates I state the type argument explicitly, so that SqlDateTime.MinValue converts to DateTime? just as it does in the assignment today.

Two side effects are worth knowing. If a handler for AR_Ref assigns DE_No during a reset, that value is overwritten today and will survive once the reset comes first. If a handler throws, the record is left fully reset instead of partly, although later notifications are still lost. A test should subscribe to a populated record, capture all properties at the first notification and expect reset values throughout, then check the sequence of names, including the silent case for values already at their reset state. The comments describing a reset through the setters also need correcting.

@@ -2,12 +2,13 @@
  * Holds one stock-placement record as change-notifying properties: an item reference string, two
  * nullable and two non-nullable integers, three nullable decimal quantities and four audit values.
  * Each setter stores the value and calls OnPropertyChanged only when it differs from the stored
- * one or when IsInitializing is set. Initialize resets everything through these setters, so resets
- * notify under the same rule.
+ * one or when IsInitializing is set. Initialize resets every value before it notifies, and
+ * notifies under the same rule.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SageFramework2.Dal._100C_V5
@@ -302,27 +303,47 @@
         #region Initialize value method
 
         /// <summary>
-        /// Resets each property in declaration order through its setter; a handler for an earlier
-        /// property may see later ones not yet reset.
+        /// Resets every value first and only then notifies, in declaration order, so no handler
+        /// sees a value that is still waiting to be reset.
         /// </summary>
         public override void Initialize()
         {
+            var changed = new List<string>();
+
             // Empty string, not null, unlike cbCreateur.
-            AR_Ref = string.Empty;
-            AG_No1 = 0;
-            AG_No2 = 0;
-            DE_No = 0;
-            DP_No = 0;
+            ResetField(ref ar_ref, string.Empty, nameof(AR_Ref), changed);
+            ResetField(ref ag_no1, 0, nameof(AG_No1), changed);
+            ResetField(ref ag_no2, 0, nameof(AG_No2), changed);
+            ResetField(ref de_no, 0, nameof(DE_No), changed);
+            ResetField(ref dp_no, 0, nameof(DP_No), changed);
             // The nullable quantities become 0 rather than null.
-            GE_QteSto = 0;
-            GE_QtePrepa = 0;
-            GE_QteAControler = 0;
-            cbCreateur = null;
+            ResetField(ref ge_qtesto, 0m, nameof(GE_QteSto), changed);
+            ResetField(ref ge_qteprepa, 0m, nameof(GE_QtePrepa), changed);
+            ResetField(ref ge_qteacontroler, 0m, nameof(GE_QteAControler), changed);
+            ResetField(ref cbcreateur, null, nameof(cbCreateur), changed);
             // SqlDateTime.MinValue rather than null, so neither date reads as null after
             // Initialize.
-            cbModification = SqlDateTime.MinValue;
-            cbCreation = SqlDateTime.MinValue;
-            cbCreationUser = null;
+            ResetField<DateTime?>(ref cbmodification, SqlDateTime.MinValue, nameof(cbModification), changed);
+            ResetField<DateTime?>(ref cbcreation, SqlDateTime.MinValue, nameof(cbCreation), changed);
+            ResetField(ref cbcreationuser, null, nameof(cbCreationUser), changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the same rule as the setters, but records the name in
+        /// changed instead of notifying.
+        /// </summary>
+        private void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
 
         #endregion
